The question dialog can only label its buttons with the standard Yes, No and Cancel captions of the current language. Screens that ask about saving or resetting have to explain in the message what each button means, and users must read it carefully to avoid the wrong choice. Callers should be able to give each button its own caption for one dialog, such as "Save" or "Discard". That caption must survive a language change, and giving no text must bring the standard caption back. Dialogs that set nothing, and the answers buttons report, must stay as they are.

The three button texts have a single source while the dialog is in use. UpdateCulture asks the resource manager for skinButton1, skinButton2 and skinButton3 and writes each result straight into the button's Text. The accessors let a caller set the language, the message and the visibility of a button, but the buttons themselves are private controls, so the wording on them is out of reach.

That matters because the dialog serves quite different questions. The main form hooks handlers for saving on closing, for saving before opening from the PC and for reset, and all of them get the same three words. A button that says "Discard" is harder to misread than a "No" that only makes sense after the whole message has been read.

The obvious small step is a property that writes skinButton1.Text and nothing more. It fails as soon as the culture is set afterwards, because UpdateCulture overwrites the text without knowing that someone chose it. The result would then depend on the order in which a caller sets two properties, which is easy to get wrong and hard to spot when reading the calling code.

So I keep two things apart that the button text mixes today: the standard caption for the current language, and the caption the caller chose. UpdateCulture refreshes only the first kind, the new properties change only the second, and one method, UpdateCaptions, decides what each button shows. Neither path can undo the other, whichever comes first.

The standard captions begin as "Yes", "No" and "Cancel", the same texts the designer puts on the buttons. This covers a dialog built without a culture, where UpdateCulture has not run. If those fields began as null, setting a caption on one button would blank the other two, because UpdateCaptions always writes all three.

I considered new resource keys with wording for saving or resetting instead. That ties this dialog to the questions its callers happen to ask and needs every language file extended for each new one. With plain strings the caller brings a text that is already in the right language, and this class stays ignorant of what is being asked. The cost is that a caller who changes the culture of an open dialog must also hand over a newly translated caption.

Take a dialog built without a culture whose first button should read "Save". Under the present lines it shows "Yes" and there is no member to change that. With YES_CAPTION set to "Save", yesCaption holds "Save", yesStandard still holds "Yes", and the button shows "Save". The second and third buttons receive "No" and "Cancel" again, which is what they already show.

Now let the same dialog receive a Japanese culture. Today the button simply takes whatever the resource set returns for skinButton1. Afterwards that string goes into yesStandard and the button keeps "Save", because a chosen caption wins. If the caller then sets YES_CAPTION to null, the button shows the Japanese standard caption rather than the English one it started with.

I treat an empty string like null. A button with nothing on it helps nobody, and a caller that looks up its caption in its own resources gets null when the key is missing, so falling back to the standard word is the kindest outcome there. Whitespace is not filtered: a caption of one space is shown as given, since guessing further at the caller's intent gains little.

For a dialog that never sets a caption the outcome is unchanged. SelectCaption returns the standard string untouched, so each button gets exactly the value GetString delivers for its key. That includes null for a missing key, which reaches the button's Text just as it does now. I deliberately do not fall back to English at that point, because that would alter existing dialogs for a reason unrelated to this need.

Threading follows the pattern already used for the message. The setter stores the caption first, then UpdateCaptions checks InvokeRequired and re-enters through Invoke when called from a worker thread, so the UI thread reads the new value. This needs a third parameterless delegate next to the two existing ones, and the comment that speaks of both delegates has to count three. When UpdateCulture makes the call it is already past its own check, so no second hop happens.

The getters return the text on the button, as Message does with its label, and not the stored choice. A caller that reads YES_CAPTION without having set it therefore sees the standard caption instead of null. Each property says in its name which button it belongs to, matching YES_VISIBLE, NO_VISIBLE and CANCEL_VISIBLE, so the two sets read naturally together.

Two limits belong in the documentation rather than in code. The buttons are about 98 pixels wide and do not grow with their text, so captions should be a word or two; making the row resize would touch the layout of every dialog for the sake of rare long texts. And a caption is only wording: the first button still reports the yes option under the text "Save", so existing UserEvent handlers need no change.

A test should pin down the order independence: a caption followed by a culture, and a culture followed by a caption, must both end with the caller's text. It should also check that null and an empty string restore the caption of the current language, that setting one button leaves the other two on their standard texts both with and without a culture, and that a click on a relabelled button raises the same option number as before. Setting a caption from a worker thread on an open dialog is worth one case as well.

@@ -4,7 +4,9 @@
  * dialog with an optional culture and owner. A culture makes UpdateCulture load fonts and captions
  * from a resource set. Setting Message stores the text in a field, and UpdateLabel then copies it
  * into the label on the UI thread. Each button click raises UserEvent with code 13 and an option
- * number, and the button's DialogResult closes a modal dialog.
+ * number, and the button's DialogResult closes a modal dialog. A caller can put its own caption on
+ * each button. Such a caption changes neither the option number nor the DialogResult, and it stays
+ * in place when the culture changes.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +58,24 @@
 
         /// <summary>
         /// Stays null when the parameterless constructor is used, and then Culture returns null and
-        /// the designer captions remain.
+        /// the designer captions remain until a caller sets its own.
         /// </summary>
         private System.Globalization.CultureInfo culture;
+        /// <summary>
+        /// The standard captions, equal to the designer texts until UpdateCulture loads those of a
+        /// language. They are kept up to date even while a caller's caption is shown, so that the
+        /// button can go back to them.
+        /// </summary>
+        private string yesStandard = "Yes";
+        private string noStandard = "No";
+        private string cancelStandard = "Cancel";
+        /// <summary>
+        /// The captions a caller chose for this dialog. Null or empty means that the button shows
+        /// its standard caption.
+        /// </summary>
+        private string yesCaption = null;
+        private string noCaption = null;
+        private string cancelCaption = null;
         //...Strings for displaying/updating to proper language.
         protected string ipAddress = "Ip Address: ";
         /// <summary>
@@ -109,11 +126,12 @@
         public event UserEventHandler UserEvent;
 
         /// <summary>
-        /// Both delegates match the parameterless signature of the methods they re-enter through
-        /// Invoke.
+        /// All three delegates match the parameterless signature of the methods they re-enter
+        /// through Invoke.
         /// </summary>
         private delegate void UpdateCultureCallBack();
         private delegate void UpdateLabelCallBack();
+        private delegate void UpdateCaptionsCallBack();
         //...Callbacks to raise to main thread to change UI
 
         public QuestionWindowVariableDim()
@@ -178,9 +196,11 @@
 
             // Passing culture explicitly makes the dialog's language independent of the thread's
             // UI culture.
-            this.skinButton1.Text = _Manager.GetString("skinButton1", culture);
-            this.skinButton2.Text = _Manager.GetString("skinButton2", culture);
-            this.skinButton3.Text = _Manager.GetString("skinButton3", culture);
+            this.yesStandard = _Manager.GetString("skinButton1", culture);
+            this.noStandard = _Manager.GetString("skinButton2", culture);
+            this.cancelStandard = _Manager.GetString("skinButton3", culture);
+            // Only buttons without a caption from the caller change their text here.
+            UpdateCaptions();
             // These strings are only stored here; they do not change any control on this form.
             this.ipAddress = _Manager.GetString("ipAddress", culture);
             this.subnetMask = _Manager.GetString("subnetMask", culture);
@@ -219,6 +239,32 @@
         }
 
 
+        /// <summary>
+        /// Writes all three button texts: the caller's caption where there is one, and the standard
+        /// caption everywhere else.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            // The buttons live on the form's UI thread, so one check on the form covers all three.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateCaptionsCallBack(this.UpdateCaptions));
+                return;
+            }
+
+            this.skinButton1.Text = SelectCaption(this.yesCaption, this.yesStandard);
+            this.skinButton2.Text = SelectCaption(this.noCaption, this.noStandard);
+            this.skinButton3.Text = SelectCaption(this.cancelCaption, this.cancelStandard);
+        }
+
+        private static string SelectCaption(string chosen, string standard)
+        {
+            // An empty caption counts as none, because a blank button tells the user nothing.
+            if (string.IsNullOrEmpty(chosen))
+                return standard;
+            return chosen;
+        }
+
         //...external accessor methods for UI:
         //...For changing culture.
         public CultureInfo Culture
@@ -266,6 +312,33 @@
         public bool CANCEL_VISIBLE
         {
             set { skinButton3.Visible = value; }
+        }
+
+        /// <summary>
+        /// Captions for this dialog only, already in the caller's language. Null or empty brings the
+        /// standard caption of the current culture back. The buttons are about 98 px wide and do not
+        /// grow, so a caption should be a word or two. Whatever the caption says, the button keeps
+        /// its option number and its DialogResult.
+        /// </summary>
+        public string YES_CAPTION
+        {
+            // This returns the text on the button, so it gives the standard caption when the caller
+            // has not set one.
+            get { return this.skinButton1.Text; }
+            // The field is written first so that a re-entry through Invoke reads the new caption.
+            set { this.yesCaption = value; UpdateCaptions(); }
+        }
+
+        public string NO_CAPTION
+        {
+            get { return this.skinButton2.Text; }
+            set { this.noCaption = value; UpdateCaptions(); }
+        }
+
+        public string CANCEL_CAPTION
+        {
+            get { return this.skinButton3.Text; }
+            set { this.cancelCaption = value; UpdateCaptions(); }
         }
 
         /// <summary>
